The loading animation column always repaints its loading rows on a fixed 150 ms rhythm, and a form using the column has no say in it. On a grid with many loading rows, or over a remote desktop session, that is a lot of repainting for a small decoration. Let each column choose its own repaint interval in milliseconds, from code or the property grid. Zero should hold the picture still until a positive value is set again, and negative values should be rejected. Columns that set nothing must keep 150 ms, and a cloned column should keep its source's setting.

The constructor sets `_timer.Interval` to the literal 150, hooks `TimerOnTick` and starts the timer. The timer is private to the column, and the two public members next to its fields, `LoadingGif` and `AnimatedCells`, only hand out the image and the dictionary. A form that wants a calmer animation, or none, therefore has no supported way to ask for it. The class header describes the cost: each tick repaints every row in the shared dictionary and posts a frame advance.

That cost grows with the number of loading rows. With three rows registered, 150 ms gives between six and seven ticks a second, so roughly twenty cell invalidations a second. At 500 ms the same three rows give two ticks and six invalidations. At zero there should be none from the timer. The right figure depends on the form and on where it runs, so I want it to be a setting of the column and not a different constant.

I add an `AnimationInterval` property in milliseconds, backed by `_animationInterval`, which starts out at `DefaultAnimationInterval`, that is 150. The constructor reads the field in place of the literal, so a column that nobody configures ticks as it does today. The same constant feeds the `DefaultValue` attribute, which lets the designer leave the property out of generated code while it is at its default. `Category` and `Description` make it readable in the property grid. The attributes need `System.ComponentModel`, the only new import.

Zero needs its own branch, because a Windows Forms timer does not accept an interval below one. I read it as "hold the picture still": the setter stops the timer and returns without touching `_timer.Interval`. A separate on/off property would also work, but then two settings would describe one timer and I would have to define what happens when the interval changes while the animation is off. One number avoids that. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is stored, and the previous setting stays in force.

For a positive value the setter assigns the timer's interval and calls `Start`. On a running timer `Start` changes nothing further, and on one stopped by an earlier zero it resumes ticking, so going from 0 to 300 needs no extra call. Setting the value already held returns early, because the timer is already in the state that value asks for.

While the column is held still I leave `AnimatedCells` alone. `DataGridViewGifCell` reaches both that dictionary and `LoadingGif` through its column, and it probably registers itself there while painting. Clearing the dictionary on a pause could lose rows that are still loading. Left in place, they are picked up by the first tick after a positive value returns. Stopping the timer also does not stop a cell from drawing the image when the grid repaints for another reason; the image just keeps its current frame. A frame advance posted just before the stop may still run, which at worst changes which frame is held.

I considered unregistering the image from `ImageAnimator` during a pause as well. That would save a little background work, but it adds a second piece of state to keep in step with the timer, and the repainting is the part that matters here. The interval is also only a repaint rate: `ImageAnimator` follows the delays stored in the gif, so a very small value does not make the picture run faster than it was drawn to run. The property's comment says so, to spare someone from trying 1 ms.

Cloning has to change too. The base `Clone` builds a new column of the same type through its parameterless constructor and copies only the properties it knows about. Without an override, a column set to 500 would produce a clone ticking at 150, and one set to 0 would produce a clone that animates. I override `Clone`, let the base do its work, and assign the interval through the property, so the clone's own timer is adjusted or stopped along with the field. The class header names the 150 ms figure as fixed, so that sentence has to be reworded as well.

Tests should pin down that a new column reports 150, that 500 reads back as 500, and that -1 throws and leaves the earlier value in place. They should also check that clones of columns set to 500 and to 0 report the same values. With a message loop running, it is worth checking that a registered row gets no timer repaint at 0 and gets them again after 300 is set.

@@ -1,12 +1,14 @@
 /*
  * Image column that drives the loading animation for its gif cells. It clones the animated loading
- * image once and registers it with ImageAnimator. A 150 ms Windows Forms timer then repaints every
+ * image once and registers it with ImageAnimator. A Windows Forms timer, which ticks every
+ * AnimationInterval milliseconds (150 unless set, 0 for no ticks at all), then repaints every
  * row listed in the shared dictionary and posts a frame advance to the synchronization context
  * captured at construction. Nothing happens on a tick while the dictionary is empty. Dispose stops
  * the timer and animation and disposes the image.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,11 @@
         private readonly Image _loadingGif;
         private readonly Dictionary<int, DataGridViewGifCell> _animatedCells;
         /// <summary>
+        /// Milliseconds between two repaints of the loading cells when nothing else is set.
+        /// </summary>
+        private const int DefaultAnimationInterval = 150;
+        private int _animationInterval = DefaultAnimationInterval;
+        /// <summary>
         /// An empty handler is enough, because ImageAnimator.Animate needs one but frames are
         /// advanced from the timer tick.
         /// </summary>
@@ -30,6 +37,39 @@
         public Image LoadingGif => _loadingGif;
 
         public Dictionary<int, DataGridViewGifCell> AnimatedCells => _animatedCells;
+
+        /// <summary>
+        /// Milliseconds between two repaints of the loading cells. 0 holds the image still until a
+        /// positive value is set. This is only the repaint rate: a small value does not play the
+        /// gif faster than its own frame delays allow.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultAnimationInterval)]
+        [Description("Milliseconds between two repaints of the loading cells, 0 to hold the image still.")]
+        public int AnimationInterval
+        {
+            get => _animationInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+                if (value == _animationInterval)
+                {
+                    return;
+                }
+                _animationInterval = value;
+                if (value == 0)
+                {
+                    // The timer does not accept 0. Registered cells stay listed for a later restart.
+                    _timer.Stop();
+                    return;
+                }
+                _timer.Interval = value;
+                _timer.Start();
+            }
+        }
 
         public DataGridViewGifColumn()
         {
@@ -40,9 +80,17 @@
 
             _animatedCells = new Dictionary<int, DataGridViewGifCell>();
             CellTemplate = new DataGridViewGifCell();
-            _timer.Interval = 150;
+            _timer.Interval = _animationInterval;
             _timer.Tick += TimerOnTick;
             _timer.Start();
+        }
+
+        public override object Clone()
+        {
+            // The base class creates the copy with the default interval and does not know this one.
+            var column = (DataGridViewGifColumn)base.Clone();
+            column.AnimationInterval = _animationInterval;
+            return column;
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
